The hint "And now?" shown when note3 is read never goes away on its own. It stays on screen until another note overwrites or clears it, unlike every other note's hint. Designers want a way to make the note3 hint clear itself after a set time. The current behaviour should stay the default.

Entering the note3 trigger writes "And now?" into the shared `info` Text in green. It also replaces `notetxt3.text`, shows `note3CANVAS` and hides `note3`. Unlike the other branches it never yields, so nothing clears the hint afterwards. If note3 is the last note the player reads, the hint stays on screen for the rest of the session. The other branches all follow the pattern of writing the hint, waiting, then clearing it. Note3 is the odd one out, but nothing lets a designer change that.

I want an Inspector option rather than a fixed delay. A fixed wait would silently change how the scene plays today, and the other branches each hardcode their own timings anyway. A public float `note3HintSeconds` that defaults to 0 keeps the current behaviour: at zero or below the branch still returns without waiting. A positive value makes the branch wait that long and then clear the hint. Because `OnTriggerEnter` already returns `IEnumerator` and runs as a coroutine, the wait does not stall the frame. Tests that only create the component with `Make<NoteReader>()` get the default and see no difference.

Each trigger entry runs its own coroutine, and all of them write to the same `info`. That creates an edge case: a blind clear would wipe a hint that a later note wrote in the meantime. So before clearing, I compare `info.text` with the note3 hint text, which I keep in a local so the write and the check cannot drift apart. I clear only if they still match. The comment above the note3 branch says its hint stays until another note changes `info`, and that becomes false once the option is set, so I reword it.

Two examples. With `note3HintSeconds = 4` and note3 read at t=0, the hint now clears at t=4, where today it stays. If note2 is read at t=1, its hint replaces "And now?", so note3's check at t=4 finds different text and leaves it alone. Note2 then clears its own hint at t=6. A test should pin down that the default keeps the hint, that a positive value clears it, and that a hint written in between survives.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public Text info;
 
+	/// <summary>
+	/// Seconds the note3 hint stays in info before it is cleared. Zero or less keeps it until
+	/// another note writes or clears info.
+	/// </summary>
+	public float note3HintSeconds = 0f;
+
 	public void start(){
 	}
 
@@ -103,9 +109,10 @@
 			
 		if (other.name == "note3")
 		{
-			// Note3 has no wait and no voice, so its hint stays until another note writes or
-			// clears info.
-			info.text = "And now?";
+			// Note3 has no voice. Unless note3HintSeconds is above zero its hint stays until
+			// another note writes or clears info.
+			string note3Hint = "And now?";
+			info.text = note3Hint;
 			info.color = Color.green;
 			// Replaces whatever text the note3 canvas held in the scene at the moment it is read.
 			notetxt3.text = "Ralrania there is only you who can denote it";
@@ -113,6 +120,15 @@
 
 			note3CANVAS.transform.position = new Vector3( 0, 0, 0);
 			note3.SetActive(false);
+			if (note3HintSeconds > 0f)
+			{
+				yield return new WaitForSeconds(note3HintSeconds);
+				// Leaves info alone if another note has written its own hint in the meantime.
+				if (info.text == note3Hint)
+				{
+					info.text = string.Empty;
+				}
+			}
 
 		}
 
